The service record save accepts dates that contradict each other. A teacher can return from military service before leaving for it, or leave the institution before arriving, and the record is stored without complaint. Callers should be able to ask for a chronology check when saving. It should refuse a contradictory record with an ArgumentException that lists every conflict, before anything reaches the database. They should also be able to get that list without saving, so a form can show it. Empty dates and same-day dates are fine. The check must be off by default, so existing callers notice no difference.

The save method casts the entity to OgretmenSicil, builds the command for PROCEDURE_SAVE and hands each value over as a parameter. The dates go in as DbType.DateTime exactly as the object holds them. Nothing between the cast and the parameters compares one date with another, so the only questions asked of AskereGidisTarihi and AskerdenDonusTarihi are whether they have a value and whether that value is a DateTime.

That leaves a real gap, because these dates are not independent. A return from military service cannot come before the departure, and KurumdanAyrilmaTarihi cannot come before KurumaGelisTarihi. A swapped pair or a mistyped year passes through this class unnoticed. The stored procedure may have a check of its own, but I cannot assume that, and a database error would probably be a poor message for a form anyway.

I take one concrete record. AskereGidisTarihi is 15 November 2003 and AskerdenDonusTarihi is 15 February 2002. Under the present code both values become parameters and the command is sent. With the check switched on, save throws an ArgumentException whose message is "AskerdenDonusTarihi (15.02.2002), AskereGidisTarihi (15.11.2003) tarihinden önce olamaz." With the check off, the record goes to the procedure just as it does now.

The first decision is whether the check should always run. I decide against that. The existing page calls save with only the entity and stores the returned ID back into OgretmenID, and it has no reason to expect a new exception. There may also be old records with wrong dates that somebody needs to open and save for an unrelated correction. So the check is a property on the DAL, TarihSirasiDenetlensin, which starts as false, and a caller that wants strict saving turns it on.

The second decision is which pairs to compare. I want only rules that follow from the meaning of the dates. They are AskereGidisTarihi before AskerdenDonusTarihi, IlkGoreveBasladigiTarih before IldeGoreveBaslamaTarihi, KurumaGelisTarihi and SonTerfiTarihi, IldeGoreveBaslamaTarihi before KurumaGelisTarihi, and KurumaGelisTarihi before KurumdanAyrilmaTarihi. That makes six pairs in total.

I leave AtanmaOnayTarihi and AyrilmaOnayTarihi out on purpose. They are approval dates, and paperwork can plausibly be signed after the event it approves. A rule that rejects a correct record is worse than a missing rule, because it would push people to switch the whole check off. If a firm rule for approvals turns up later, it is one more call in the same method.

IlkGoreveBasladigiTarih and KurumaGelisTarihi are compared directly, although both are also compared with IldeGoreveBaslamaTarihi. When the middle date is empty, the two neighbouring comparisons say nothing, and a first duty in 2010 with an arrival in 2005 would slip through. The price is that a badly mixed-up record can give more than one message about the same date. Each of those messages is true in itself, so I accept that.

Empty dates must never count as a conflict. The comment in save already says that a teacher with no military service or no departure yet is a normal case, and the check has to respect it. The helper therefore returns at once when either side of a pair has no value. A record with all dates empty gives an empty list and is saved even with the check on.

The time of day is the other trap. The properties hold DateTime values, so a date set from the clock carries hours while one typed into a form is probably midnight. If KurumaGelisTarihi is 1 September 2010 14:30 and KurumdanAyrilmaTarihi is 1 September 2010 00:00, a plain comparison would call that a conflict. I compare only the Date part, and I reject only when the earlier date is strictly greater, so this pair passes.

The list of conflicts should also be available on its own. A form would rather show the problems next to its fields than catch an exception. So the comparison lives in a public method, getTarihCeliskileri, which takes an OgretmenSicil and returns a list of messages, and save uses the same method. It collects every conflict instead of stopping at the first, so a user with two wrong pairs can fix both in one go. It works whatever the property says, because calling it is already an explicit request.

The messages use the FIELD_ constants as the names of the dates. Those constants are also the parameter and column names, so a message points to the exact field without a second table of labels to maintain. The wording is Turkish, like the summary on save, and the dates use a day-month-year format. In save I join the messages with line breaks and pass no parameter name to ArgumentException, because the framework would otherwise append its own text to what a user may read.

The check has to sit right after the cast and before GetStoredProcCommand. At that point no command exists and nothing has run on the caller's transaction, so a rejected record leaves the transaction as the caller had it. The page uses the overload without a transaction, which probably opens one and delegates to this method. If so, it gets the check too, but how that overload cleans up after an exception still has to be checked before a page turns the option on.

I keep convertToEntity out of this. A stored record with contradictory dates must still load, because otherwise nobody could open it to correct it. A caller that wants to flag such a record can pass the loaded object to getTarihCeliskileri. Putting the rules in the stored procedure would be the other obvious place, but that changes something every client shares and offers no simple opt-in.

A test does not need a database for most of this, since getTarihCeliskileri works only on the object. It should pin down one conflict for each of the six pairs, an empty list for same-day values with different times, an empty list when one side is null, and two messages for two independent conflicts. For save, a test should confirm that the property is false on a new instance, and that with it on the military example above throws ArgumentException before any command is executed.

@@ -4,8 +4,11 @@
  * caller's transaction and returns the ID that the procedure writes back. convertToEntity turns a
  * result row back into an object, using the same column-name constants. The overridden properties
  * supply the table name, ID column and procedure names that the MaintainableDAL base declares.
+ * getTarihCeliskileri lists the service dates that contradict each other, and save refuses such a
+ * record when TarihSirasiDenetlensin is switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using CyteTra.GNL.Entities;
@@ -52,6 +55,12 @@
         public const string FIELD_KURUMDANAYRILMATARIHI = "KurumdanAyrilmaTarihi";
         public const string FIELD_SONTERFITARIHI = "SonTerfiTarihi";
         public const string FIELD_TERFIENGELI = "TerfiEngeli";
+
+        /// <summary>
+        /// Arguments: later field, later date, earlier field, earlier date.
+        /// </summary>
+        private const string MESAJ_TARIH_SIRASI =
+            "{0} ({1:dd.MM.yyyy}), {2} ({3:dd.MM.yyyy}) tarihinden önce olamaz.";
         #endregion database fields
 
         #region Properties
@@ -79,6 +88,18 @@
         {
             get { return TABLE_NAME; }
         }        
+
+        private bool tarihSirasiDenetlensin = false;
+
+        /// <summary>
+        /// When true, save throws an ArgumentException for a record whose dates contradict each
+        /// other. The default is false, which saves the dates as they are given.
+        /// </summary>
+        public bool TarihSirasiDenetlensin
+        {
+            get { return tarihSirasiDenetlensin; }
+            set { tarihSirasiDenetlensin = value; }
+        }
 
         #endregion Properties
 
@@ -97,10 +118,25 @@
         /// <param name="entity">Eklenecek Bilgiler</param>
         /// <param name="transaction">SqlTransaction</param>
         /// <returns>OgretmenID</returns>
+        /// <exception cref="ArgumentException">
+        /// TarihSirasiDenetlensin açıkken tarihler birbiriyle çelişiyorsa oluşur.
+        /// </exception>
         public override string save(Entity entity, DbTransaction transaction)
         {
             // The cast throws InvalidCastException if the caller passes any other Entity type.
             OgretmenSicil ogretmenSicil = (OgretmenSicil)entity;
+
+            // The check comes before the command is built, so a refused record never runs
+            // anything on the caller's transaction.
+            if (TarihSirasiDenetlensin)
+            {
+                List<string> celiskiler = getTarihCeliskileri(ogretmenSicil);
+
+                if (celiskiler.Count > 0)
+                {
+                    throw new ArgumentException(string.Join(Environment.NewLine, celiskiler.ToArray()));
+                }
+            }
 
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
 
@@ -116,7 +152,8 @@
             AddInParameter(dbCommand, FIELD_KADRODERECESI, DbType.Byte, ogretmenSicil.KadroDerecesi);
             AddInParameter(dbCommand, FIELD_KIDEMYILI, DbType.Byte, ogretmenSicil.KidemYili);
             // The date fields are nullable, so a teacher with no military service or no departure
-            // yet can be saved with these left empty.
+            // yet can be saved with these left empty. Their order has been checked above only if
+            // TarihSirasiDenetlensin is on.
             AddInParameter(dbCommand, FIELD_ASKEREGIDISTARIHI, DbType.DateTime, ogretmenSicil.AskereGidisTarihi);
             AddInParameter(dbCommand, FIELD_ASKERDENDONUSTARIHI, DbType.DateTime, ogretmenSicil.AskerdenDonusTarihi);
             AddInParameter(dbCommand, FIELD_ILKGOREVEBASLADIGITARIH, DbType.DateTime, ogretmenSicil.IlkGoreveBasladigiTarih);
@@ -189,6 +226,71 @@
             return ogretmenSicil;
         }
         #endregion
+
+        #region Tarih Denetimi
+
+        /// <summary>
+        /// Sicil bilgilerindeki birbiriyle çelişen tarihleri verir.
+        /// TarihSirasiDenetlensin değerinden bağımsız çalışır ve kayıt yapmaz.
+        /// </summary>
+        /// <param name="ogretmenSicil">Denetlenecek Bilgiler</param>
+        /// <returns>Her çelişki için bir mesaj, çelişki yoksa boş liste</returns>
+        public List<string> getTarihCeliskileri(OgretmenSicil ogretmenSicil)
+        {
+            List<string> celiskiler = new List<string>();
+
+            tarihSirasiniDenetle(celiskiler,
+                FIELD_ASKEREGIDISTARIHI, ogretmenSicil.AskereGidisTarihi,
+                FIELD_ASKERDENDONUSTARIHI, ogretmenSicil.AskerdenDonusTarihi);
+
+            tarihSirasiniDenetle(celiskiler,
+                FIELD_ILKGOREVEBASLADIGITARIH, ogretmenSicil.IlkGoreveBasladigiTarih,
+                FIELD_ILDEGOREVEBASLAMATARIHI, ogretmenSicil.IldeGoreveBaslamaTarihi);
+
+            // Compared directly as well, because IldeGoreveBaslamaTarihi between them can be
+            // empty.
+            tarihSirasiniDenetle(celiskiler,
+                FIELD_ILKGOREVEBASLADIGITARIH, ogretmenSicil.IlkGoreveBasladigiTarih,
+                FIELD_KURUMAGELISTARIHI, ogretmenSicil.KurumaGelisTarihi);
+
+            tarihSirasiniDenetle(celiskiler,
+                FIELD_ILDEGOREVEBASLAMATARIHI, ogretmenSicil.IldeGoreveBaslamaTarihi,
+                FIELD_KURUMAGELISTARIHI, ogretmenSicil.KurumaGelisTarihi);
+
+            tarihSirasiniDenetle(celiskiler,
+                FIELD_KURUMAGELISTARIHI, ogretmenSicil.KurumaGelisTarihi,
+                FIELD_KURUMDANAYRILMATARIHI, ogretmenSicil.KurumdanAyrilmaTarihi);
+
+            tarihSirasiniDenetle(celiskiler,
+                FIELD_ILKGOREVEBASLADIGITARIH, ogretmenSicil.IlkGoreveBasladigiTarih,
+                FIELD_SONTERFITARIHI, ogretmenSicil.SonTerfiTarihi);
+
+            // The approval dates are left out, since an approval can be signed after the event
+            // it belongs to.
+            return celiskiler;
+        }
+
+        /// <summary>
+        /// Adds a message to the list if the date that should come later is on an earlier day.
+        /// </summary>
+        private static void tarihSirasiniDenetle(List<string> celiskiler,
+            string oncekiAlan, DateTime? onceki, string sonrakiAlan, DateTime? sonraki)
+        {
+            // An empty date is allowed in the record, so there is nothing to compare.
+            if (!onceki.HasValue || !sonraki.HasValue)
+            {
+                return;
+            }
+
+            // Only the days count; the time of day must not turn a same-day pair into a conflict.
+            if (onceki.Value.Date > sonraki.Value.Date)
+            {
+                celiskiler.Add(string.Format(MESAJ_TARIH_SIRASI,
+                    sonrakiAlan, sonraki.Value, oncekiAlan, onceki.Value));
+            }
+        }
+
+        #endregion Tarih Denetimi
     }
 
 
